The S19p mining profiles can only be listed, not searched. A caller who has a power budget in watts has no way to ask this wrapper which profile fits, because the hash rate and power figures exist only as arguments used while the list is built. We want to give a power limit and get back the fastest S19p profile that stays within it, optionally with a query string name. If no mining profile fits, the caller must get no profile, never the Disabled one. The existing profile list must keep its entries, figures and order.

GetMiningProfileList builds the S19p list through a long run of CreateProfileS19 calls. Each call carries a hash rate, a power figure and a wrapper for one AmfProfileTypeS19p member. For example, 57 and 1680 go with TH57, and 184 and 5520 go with TH184. Those numbers are literals inside one method, so nothing else in the class can use them.

That is a gap for this particular miner. The comment in FreqTable says that profiles are chosen by hash rate and power, and the most natural way to choose by power is to start from a limit. A site with 3300 W available per machine wants the fastest profile that draws no more than that. Today a caller has to build the whole list and search the resulting AmfProfile objects, or keep a second copy of the figures, which can drift from this one.

The cause is that the figures are tied to the act of building the list. I could write the search on top of GetMiningProfileList, but then it would depend on how AmfProfile exposes its power, and it would create an AmfProfile and a wrapper for every entry just to pick one. A separate switch from watts to profile type would be worse, because it would repeat all 25 power figures beside the calls that already hold them.

So I move the figures into a static table, ProfileSteps, where each row holds the profile type, the hash rate in TH and the power in watts. GetMiningProfileList becomes a loop over that table, and the new search reads the same rows. A later correction to a power figure then reaches both the list and the search from one place.

Each row is a small private class, ProfileStep, with three readonly fields. I prefer it to a Tuple because step.Power reads better than Item3, and hash rate and power are both int, so anonymous positions would invite a mix-up. It is a class and not a struct because the search needs an answer for "nothing found", and a null reference expresses that directly. A default struct would carry zeros and whichever enum member has the value zero, which could pass for a real row.

The search is a static method, FromPowerLimit, which takes the limit and an optional query string name. It returns a new AmfProfileWrapperS19p made with the existing two-argument constructor, so the result is set up like any other wrapper of this type. The name is stored as given, and null is still accepted. I make the method static because it does not depend on the state of an existing wrapper. An instance method that changed ProfileType in place would be risky: the program registers one AmfProfileWrapperS19p under AmfType.AntminerS19p, and changing that object would affect everyone who reads it.

Disabled needs a deliberate decision. It is listed with zero hash rate and zero power, so a plain comparison of power against the limit would accept it for any limit from 0 upwards. With a limit of 1500 W, the search would then return Disabled, since the lowest mining profile draws 1680 W. I don't think that is a safe answer. Disabled probably means that no tuning profile is applied, not that the machine is off, so the real draw may well be above the limit. The search therefore skips Disabled and returns null, and the caller has to decide what to do.

Some values make the behaviour clear. For a limit of 3300, TH110 at 3270 W fits and TH115 at 3450 W does not, so the result has ProfileType TH110. At present the class offers nothing to call for this, and the caller only gets the full list. For a limit of exactly 3450, the result is TH115, because the comparison is less than or equal. At 3449 the result drops back to TH110.

The ends of the range follow from the same comparison. Any limit of 5520 or more gives TH184, including int.MaxValue, since the limit is only compared and never used in arithmetic. Anything below 1680 gives null, and that includes zero and negative values. I don't throw for a negative limit, because "no mining profile fits" is a correct answer to it and callers already have to handle null for small limits.

The search uses Array.FindLast, which relies on the rows rising in power. The current figures do so from 1680 up to 5520, and the hash rate rises with them, so the last row that fits is also the fastest. I state that ordering requirement in a comment at the table, because someone who later adds a row would otherwise have no reason to care where it goes. Sorting on every call would remove the requirement, but the list order already has to be right for display, so I would gain little.

The list itself must come out the same. The loop visits the rows in their present order, with Disabled first and TH184 last, and passes the same hash rate, power and a fresh wrapper to CreateProfileS19 for each. Every call to GetMiningProfileList still creates a new list, so a caller who changes the returned list does not affect the next one. The shared table is private and its rows are readonly, so it never leaks out.

One detail of the loop needs checking at build time. The present calls pass integer literals, which C# converts to narrower or unsigned parameter types when the value fits, while the loop passes int fields. CreateProfileS19 probably takes int for both figures, and then nothing changes. If it took something like uint, the compiler would reject the call, so a mismatch could not slip through unnoticed.

Serialization should be unaffected. The class carries DataContract and ProtoContract attributes, and I add no instance state, only a static table, a static method and a private nested type. The parameterless constructor, which the JSON converter uses to create the wrapper, stays available. This is also why I offer the feature as a method and not as new public properties, which some serializers would pick up and write out.

Tests should first pin the list: 26 entries, in the present order, each with its hash rate, power and profile type. The main risk in moving the figures is a swapped pair or a mistyped row, and such a test catches both. For the search, I would check 1679 for null, 1680 for TH57, 3449 and 3450 for the step between TH110 and TH115, and a limit above 5520 for TH184. A limit of zero deserves its own test, because that is the case where Disabled would come back if the exclusion were lost. One more test should confirm that a given query string name ends up in ProfileQueryStringName.

@@ -11,6 +11,7 @@
     ///     Aggregate logic for getting a list of mining profiles.
     ///     Typically one would go to the settings pages and find
     ///     a list of miner specific overclocking profiles.
+    ///     A profile can also be picked by the power it may draw.
     /// </summary>
     [DataContract]
     [ProtoBuf.ProtoContract()]
@@ -46,6 +47,21 @@
 
             // A null query string name is accepted and stored as is.
             ProfileQueryStringName = profileQueryStringName;
+        }
+
+        /// <summary>
+        ///     Picks the fastest mining profile that draws no more than the given power.
+        ///     Returns null when even the lowest mining profile draws more than that.
+        /// </summary>
+        /// <param name="maxPower">Highest allowed power draw in watts.</param>
+        /// <param name="profileQueryStringName">Name of the profile query string.</param>
+        public static AmfProfileWrapperS19p FromPowerLimit(int maxPower, string profileQueryStringName = null)
+        {
+            // Disabled is listed at zero power, but it does not promise to keep within a limit.
+            var step = Array.FindLast(ProfileSteps,
+                s => s.ProfileType != AmfProfileTypeS19p.Disabled && s.Power <= maxPower);
+
+            return step == null ? null : new AmfProfileWrapperS19p(step.ProfileType, profileQueryStringName);
         }
 
         public override int[] FreqTable
@@ -96,67 +112,66 @@
             set { IntValue = (int) value; }
         }
 
+        private sealed class ProfileStep
+        {
+            public readonly AmfProfileTypeS19p ProfileType;
+            public readonly int HashRate;
+            public readonly int Power;
+
+            public ProfileStep(AmfProfileTypeS19p profileType, int hashRate, int power)
+            {
+                ProfileType = profileType;
+                HashRate = hashRate;
+                Power = power;
+            }
+        }
+
+        // Hash rate in TH and power in watts of every profile, in listed order. FromPowerLimit
+        // relies on the rows rising in power.
+        private static readonly ProfileStep[] ProfileSteps =
+        {
+            // The Disabled entry has zero hash rate and zero power; FromPowerLimit skips it.
+            new ProfileStep(AmfProfileTypeS19p.Disabled, 0, 0),
+            // Steps are 5 or 6 TH with power rising 150 or 180 W; 57 TH at 1680 W is about 29.5 W
+            // per TH.
+            new ProfileStep(AmfProfileTypeS19p.TH57, 57, 1680),
+            new ProfileStep(AmfProfileTypeS19p.TH62, 62, 1830),
+            new ProfileStep(AmfProfileTypeS19p.TH67, 67, 2010),
+            new ProfileStep(AmfProfileTypeS19p.TH73, 73, 2160),
+            new ProfileStep(AmfProfileTypeS19p.TH78, 78, 2310),
+            new ProfileStep(AmfProfileTypeS19p.TH83, 83, 2490),
+            new ProfileStep(AmfProfileTypeS19p.TH89, 89, 2640),
+            new ProfileStep(AmfProfileTypeS19p.TH94, 94, 2790),
+            new ProfileStep(AmfProfileTypeS19p.TH99, 99, 2970),
+            new ProfileStep(AmfProfileTypeS19p.TH105, 105, 3120),
+            new ProfileStep(AmfProfileTypeS19p.TH110, 110, 3270),
+            // Near the middle: 115 TH at 3450 W is exactly 30 W per TH.
+            new ProfileStep(AmfProfileTypeS19p.TH115, 115, 3450),
+            new ProfileStep(AmfProfileTypeS19p.TH121, 121, 3600),
+            new ProfileStep(AmfProfileTypeS19p.TH126, 126, 3750),
+            new ProfileStep(AmfProfileTypeS19p.TH131, 131, 3930),
+            new ProfileStep(AmfProfileTypeS19p.TH136, 136, 4080),
+            new ProfileStep(AmfProfileTypeS19p.TH142, 142, 4230),
+            new ProfileStep(AmfProfileTypeS19p.TH147, 147, 4410),
+            new ProfileStep(AmfProfileTypeS19p.TH152, 152, 4560),
+            new ProfileStep(AmfProfileTypeS19p.TH158, 158, 4710),
+            new ProfileStep(AmfProfileTypeS19p.TH163, 163, 4890),
+            new ProfileStep(AmfProfileTypeS19p.TH168, 168, 5040),
+            new ProfileStep(AmfProfileTypeS19p.TH174, 174, 5190),
+            new ProfileStep(AmfProfileTypeS19p.TH179, 179, 5370),
+            // Top profile: 184 TH at 5520 W is exactly 30 W per TH, so the whole list holds close
+            // to that ratio.
+            new ProfileStep(AmfProfileTypeS19p.TH184, 184, 5520)
+        };
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profileList = new List<AmfProfile>();
-            // The Disabled entry is built with CreateProfileS19 at zero hash rate and zero power.
-            profileList.Add(CreateProfileS19(0, 0,
-                new AmfProfileWrapperS19p(AmfProfileTypeS19p.Disabled)));
-            // Steps are 5 or 6 TH with power rising 150 or 180 W; 57 TH at 1680 W is about 29.5 W
-            // per TH.
-            profileList.Add(CreateProfileS19(57, 1680
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH57)));
-            profileList.Add(CreateProfileS19(62, 1830
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH62)));
-            profileList.Add(CreateProfileS19(67, 2010
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH67)));
-            profileList.Add(CreateProfileS19(73, 2160
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH73)));
-            profileList.Add(CreateProfileS19(78, 2310
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH78)));
-            profileList.Add(CreateProfileS19(83, 2490
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH83)));
-            profileList.Add(CreateProfileS19(89, 2640
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH89)));
-            profileList.Add(CreateProfileS19(94, 2790
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH94)));
-            profileList.Add(CreateProfileS19(99, 2970
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH99)));
-            profileList.Add(CreateProfileS19(105, 3120
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH105)));
-            profileList.Add(CreateProfileS19(110, 3270
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH110)));
-            // Near the middle: 115 TH at 3450 W is exactly 30 W per TH.
-            profileList.Add(CreateProfileS19(115, 3450
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH115)));
-            profileList.Add(CreateProfileS19(121, 3600
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH121)));
-            profileList.Add(CreateProfileS19(126, 3750
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH126)));
-            profileList.Add(CreateProfileS19(131, 3930
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH131)));
-            profileList.Add(CreateProfileS19(136, 4080
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH136)));
-            profileList.Add(CreateProfileS19(142, 4230
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH142)));
-            profileList.Add(CreateProfileS19(147, 4410
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH147)));
-            profileList.Add(CreateProfileS19(152, 4560
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH152)));
-            profileList.Add(CreateProfileS19(158, 4710
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH158)));
-            profileList.Add(CreateProfileS19(163, 4890
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH163)));
-            profileList.Add(CreateProfileS19(168, 5040
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH168)));
-            profileList.Add(CreateProfileS19(174, 5190
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH174)));
-            profileList.Add(CreateProfileS19(179, 5370
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH179)));
-            // Top profile: 184 TH at 5520 W is exactly 30 W per TH, so the whole list holds close
-            // to that ratio.
-            profileList.Add(CreateProfileS19(184, 5520
-                , new AmfProfileWrapperS19p(AmfProfileTypeS19p.TH184)));
+            foreach (var step in ProfileSteps)
+            {
+                profileList.Add(CreateProfileS19(step.HashRate, step.Power
+                    , new AmfProfileWrapperS19p(step.ProfileType)));
+            }
             return profileList;
         }
     }
